When a discovery result leads nowhere, the discovery manager says nothing. If every handler declines and none offers a next step, processing just ends, so an application cannot tell the user that the device it found is not a supported printer.

Applications should be able to subscribe to a `DiscoveryUnresolved` event on the manager for each such dead end. It should tell them which result it was, how many handlers were asked, and whether a printer has already been found since discovery was last started. Results that yield a printer or a next step should behave as they do today.

OnDiscovered has three ways to end for a result. A handler yields a printer and DiscoveryPrinter is raised, or next-step consumers are collected and the result goes on to them, or neither happens. In the third case the code reaches the check on consumers.Count, finds zero and returns. The comment there says that discovery ended, but nobody outside the method learns of it.

That silence matters because DiscoveryPrinter is the only event the manager declares at that spot, and it covers success alone. An application that waits for a printer sees the same thing whether no device has been found or a device was found and every handler turned it down. The first case calls for patience, the second for a message to the user, and today the two cannot be told apart.

Take a result with two handlers, where neither returns a printer or a next step. Under the present lines the loop runs twice, consumers.Count is 0, the method returns, and no event is raised. Under the new lines the same input raises DiscoveryUnresolved once, with Result set to that object, HandlerCount equal to 2 and PrinterFound false, provided no printer has turned up since the last start. Then the method returns as before.

I want this as a second event next to DiscoveryPrinter and not as a changed return value or a callback parameter on OnDiscovered. The method is public, virtual and generic, and the class implements IDiscoveryManagerCallback, so its signature is probably fixed by that interface. Changing it would reach every producer and every override. An event is purely additive, and it matches the way applications already listen for a printer.

Another route is to reuse DiscoveryPrinter with an empty printer in its arguments. I reject that, because an existing subscriber may rightly assume that the event carries a printer; the present code raises it only after checking result.Printer against null. Turning a success signal into a mixed one would break that assumption without any compiler warning.

The result itself has to be in the arguments, since the application will want to say something about the device. The method is generic over TDR, but a single event cannot be generic per result type, so the property is typed as IDiscoveryResult, which TDR is already constrained to. A subscriber interested in one kind of result can test for the concrete type.

The number of handlers is worth including because zero and non-zero mean different things. If handlers is an empty sequence, the loop body never runs and consumers.Count is still 0, so the same branch is taken. That points to a gap in the application's registration and not to an unsupported device. Whether the registry ever calls back with an empty sequence has to be checked, but the branch handles it correctly either way. I count inside the loop so the sequence is enumerated only once, as it is now.

One subtlety is branching. The header comment says that each distinct next-step consumer receives the same result, so one device can be followed along several paths, and one path can end in a printer while another ends in nothing. A dead end therefore belongs to a single result and not to the whole run. If the event carried only the result, an application might announce an unsupported device just after connecting to a printer.

For that reason I record whether a printer has been found since the last StartDiscovery and pass it along as PrinterFound. Suppose one result yields a printer and a later one is declined by its only handler. Today the first raises DiscoveryPrinter and the second passes silently. Afterwards the first still raises DiscoveryPrinter, and the second raises DiscoveryUnresolved with HandlerCount 1 and PrinterFound true, so a subscriber can ignore it. In the opposite order the dead end arrives with PrinterFound false and the printer follows; the manager cannot know the future, so the documentation of the property has to say what it covers.

I consider holding dead ends back until every path has finished, and decide against it. Steps probably do their work asynchronously, and nothing in these lines tells the manager when a consumer is done. Waiting would need a completion protocol for all steps and would delay the message for the plain case of one unsupported device. Reporting at once and leaving the choice to the subscriber is simpler and more honest.

The order of the writes matters. The flag has to be cleared in StartDiscovery before the loop over methods, because a method could report a result from within its own Start. It has to be set before DiscoveryPrinter is invoked, so that a dead end reported while a subscriber is still running already sees it. Discovery callbacks probably arrive on different threads, so the field is volatile; it is only ever assigned a constant, so no lock is needed for it.

Existing callers keep what they have. DroidDiscoveryManager derives from this class and several test managers derive from it with empty bodies, and none of them needs to implement or call anything new. With no subscriber, the conditional invocation does nothing and the dead end returns quietly as it does now. A subclass that overrides OnDiscovered without calling the base will not raise the new event, just as it would not raise DiscoveryPrinter through this code; whether the Droid manager does so is still to be checked.

The new event also brings some exposure. An exception thrown by a DiscoveryUnresolved subscriber travels out of OnDiscovered to whoever reported the result, exactly as one from a DiscoveryPrinter subscriber does at present. I keep the two alike and swallow nothing. The event is the last thing before the return, so a failing subscriber cannot stop any other processing of that result. The comments at the top of the class and at the dead-end branch need to mention the new outcome as well, otherwise they tell only part of the story.

Tests should pin down the boundaries between the outcomes. Two declining handlers give exactly one event with the same result instance and a count of 2; an empty handler sequence gives a count of 0. A handler that yields a printer raises only DiscoveryPrinter, and a result with a next step raises neither event by itself. A dead end after a printer reports PrinterFound true, and after another StartDiscovery the same dead end reports false.

@@ -3,8 +3,9 @@
  * the result type they emit. Handlers attach to the producer for their result type, and methods
  * are started and stopped together. When a producer reports a result, OnDiscovered runs its
  * handlers in order. The first handler that yields a printer raises DiscoveryPrinter and ends
- * processing; otherwise each distinct next-step consumer receives the same result. Producers must
- * be registered before handlers for their type, or the registry drops the handler.
+ * processing; otherwise each distinct next-step consumer receives the same result. A result that
+ * yields neither a printer nor a next step is a dead end and raises DiscoveryUnresolved. Producers
+ * must be registered before handlers for their type, or the registry drops the handler.
  */
 namespace Valrenia.POVX.Discovery
 {
@@ -12,6 +13,35 @@
     using System.Collections.Generic;
     using Valrenia.POVX.Event;
     using Valrenia.POVX.Logs;
+
+    /// <summary>
+    /// Describes a discovery result that led neither to a printer nor to a next step.
+    /// </summary>
+    public sealed class DiscoveryUnresolvedEventArgs : EventArgs
+    {
+        public DiscoveryUnresolvedEventArgs(IDiscoveryResult result, int handlerCount, bool printerFound)
+        {
+            Result = result;
+            HandlerCount = handlerCount;
+            PrinterFound = printerFound;
+        }
+
+        /// <summary>
+        /// The result that could not be followed any further.
+        /// </summary>
+        public IDiscoveryResult Result { get; }
+
+        /// <summary>
+        /// How many handlers were asked. Zero means that none was attached for this result type.
+        /// </summary>
+        public int HandlerCount { get; }
+
+        /// <summary>
+        /// Whether a printer had already been found since discovery was last started. False does not
+        /// rule out that another result still leads to one.
+        /// </summary>
+        public bool PrinterFound { get; }
+    }
 
     /// <summary>
     /// All discovery start from this manager.
@@ -25,6 +55,15 @@
         public event EventHandler<DiscoveryPrinterEventArgs> DiscoveryPrinter;
 
         /// <summary>
+        /// Occurs when every handler of a result has declined it and none offered a next step.
+        /// <para>
+        /// Raised once per dead-end result, not once per discovery run: other results, including
+        /// those of parallel steps, may still lead to a printer.
+        /// </para>
+        /// </summary>
+        public event EventHandler<DiscoveryUnresolvedEventArgs> DiscoveryUnresolved;
+
+        /// <summary>
         /// One producer per result type; handlers added through AddHandler land in that producer's
         /// handler queue.
         /// </summary>
@@ -34,6 +73,12 @@
         /// but never steps.
         /// </summary>
         protected readonly List<IDiscoveryControl> methods = new List<IDiscoveryControl>();
+
+        /// <summary>
+        /// Whether a printer was found since the last StartDiscovery. Volatile, because producers
+        /// may report their results from different threads.
+        /// </summary>
+        private volatile bool printerFound;
 
         public void AddDiscoveryMethod<TDR>(IDiscoveryMethod<TDR> method) where TDR : IDiscoveryResult
         {
@@ -67,11 +112,14 @@
         }
 
         /// <summary>
-        /// Start discovery.
+        /// Start discovery. Printers found before this call no longer count as found.
         /// </summary>
         public void StartDiscovery()
         {
             PLog.VTM("Discovery started");
+
+            // Cleared before any method starts, since a method may report from within Start.
+            printerFound = false;
             foreach (var method in methods)
             {
                 method.Start();
@@ -88,16 +136,26 @@
             PLog.VTM("Discovery stopped");
         }
 
+        /// <summary>
+        /// Runs the handlers of a result, which has one of three outcomes.
+        /// <para>A handler yields a printer: DiscoveryPrinter is raised.</para>
+        /// <para>Handlers offer next steps: the result is passed on to them.</para>
+        /// <para>Neither: DiscoveryUnresolved is raised.</para>
+        /// </summary>
         public virtual void OnDiscovered<TDR>(TDR discoveryResult, IEnumerable<IDiscoveryHandler<TDR>> handlers) where TDR : IDiscoveryResult
         {
             PLog.VTM("");
             var consumers = new List<IDiscoveryConsumer<TDR>>();
+            var handlerCount = 0;
 
             foreach (var handler in handlers)
             {
                 var result = handler.Handle(discoveryResult);
+                handlerCount++;
                 if (result.Printer != null)
                 {
+                    // Set before the event, so a dead end reported meanwhile already sees it.
+                    printerFound = true;
                     DiscoveryPrinter?.Invoke(this, new DiscoveryPrinterEventArgs(result.Printer));
                     // Returning here skips the remaining handlers and every collected next step,
                     // so the first printer found ends processing of this result.
@@ -110,9 +168,13 @@
                 }
             }
 
-            // handled by every handler, discovery ended
+            // Every handler declined and none offered a next step (or there was no handler at all),
+            // so this result is a dead end.
             if (consumers.Count == 0)
             {
+                DiscoveryUnresolved?.Invoke(
+                    this,
+                    new DiscoveryUnresolvedEventArgs(discoveryResult, handlerCount, printerFound));
                 return;
             }
 
